On the heavy-work parameter form, every yes/no question has a date or a text field beside it, and that field is only loaded back when the stored answer is yes. Yet the form lets a user type a date or a diagnosis while the answer is no or still blank, and such an entry will not be shown on reopening. The partner field should accept input only while its question is answered yes, both when the form opens and as answers change. Nothing already in the field should be cleared, and answers must load as before.

The comments in this part of the class state a rule that the screen itself does not follow. Each yes/no radio group has a partner, a DateEdit for the medical history and a TextEdit for the last-year questions, and the load routine fills that partner only when the stored flag is true and the stored text is not empty. The declarations just set the editors side by side. Nothing in them makes the partner depend on the answer while somebody is working on the form.

The gap shows up as a quiet loss of input. Somebody leaves m_c_balgamlioksuruk on no and types a date into m_date_balgam. The form accepts it without complaint, and whether or not the save routine stores it, the documented load rule leaves the date out next time because the flag is not true. The same goes for a diagnosis typed into m_sonbiryiltani beside a negative m_c_sonbiryiltani. Closing the partner until the answer is yes makes the screen agree with the rule that already governs loading.

I want the hook to be OnLoad, with base.OnLoad called first. That call raises the Load event, so if the database row is read in a Load handler, the answers are in place before I look at them. If the row is read in the constructor, they are there earlier still. If it is read later, for instance when another record is chosen, the change event on the radio group brings the partner up to date. I therefore don't need to know which of these the other part of the class does. I do have to check that it does not already override OnLoad, since two overrides in one class would not compile; it probably relies on a Load handler or the constructor.

For the pairing I prefer an explicit list to anything derived from names. Matching m_c_ to m_date_ by suffix looks tempting, but m_c_kalphastaligi belongs to m_date_kalp and m_c_meslekhastanesi belongs to m_meslekhastaligitani, so a name rule would miss pairs. The comment on m_date_kalp also warns that declaration order does not follow the pairing. A list of twenty-four pairs, eighteen with dates and six with texts, is dull but easy to verify, and it gives that comment a nearer place to send the reader than the load routine.

One small helper can serve both kinds of partner, because DateEdit and TextEdit both derive from BaseEdit, which carries Enabled, and RadioGroup raises EditValueChanged. The helper builds a single handler, subscribes it and then calls it once, so the opening state and every later state come from the same expression. That spares me a separate initial pass that could drift away from the event code.

The test for yes is true.Equals(soru.EditValue). EditValue is an object and is null while the question is unanswered, so a direct cast to bool would throw on an empty form. Calling Equals on the constant gives false for null, false for a boxed false and true only for a boxed true. The comments say the load routine assigns a bool; the radio items presumably carry bool values as well, and that is worth confirming, because an item holding some other type for yes would leave its partner closed.

Take a row with TibbiBalgamliOksuruk True and an empty TibbiBalgamliTarihi. Today the radio group shows yes and m_date_balgam is left unchanged, and that stays the case. With the new code the date editor is enabled, so the missing date can be entered. If the flag is False, today's date editor still takes input beside the no; afterwards it is disabled until the user switches to yes, at which point it opens immediately.

I deliberately leave the contents of a closed partner alone. Clearing it on a switch to no would destroy a date after a single wrong click, and it would also change what the save routine reads from the editor. Disabling keeps the value on screen, greyed out, and switching back to yes makes it editable again with nothing lost. Assigning a value from code to a disabled editor still works, so the order in which the load routine sets the flag and the date is of no consequence.

If the same instance is shown as a dialog more than once, OnLoad can run again and subscribe a second handler. Both handlers compute the same Enabled value from the same radio group, so the outcome is identical, and I don't think bookkeeping to prevent it is worthwhile. The constructor keeps its signature, so the report form that creates this one with no arguments is unaffected, and the existing test that reads EditValue from m_c_sekerhastaligi still gets the same answer.

A test should open the form, set m_c_balgamlioksuruk to true, false and null in turn, and expect m_date_balgam to be enabled only for true, with any date placed in it beforehand still present after the switch to false. A second case should cover a text partner whose name differs from its question, such as m_c_iskazasi with m_iskazasisonbiryil. Going through all twenty-four pairs the same way would catch a crossed line in the list, which is the likeliest mistake here.

@@ -3,9 +3,11 @@
  * and releases its component container when the form is disposed. The load routine in the other
  * part of the class fills the text editors, radio groups and date editors here from one database
  * row. Each yes/no radio group is paired with a date editor or a text editor, and that partner is
- * filled only when the stored answer is yes. The components container that Dispose releases is
+ * filled only when the stored answer is yes. OnLoad here also keeps that partner open for input
+ * only while the answer on screen is yes. The components container that Dispose releases is
  * declared in the other part of the class, so both halves share that one field.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -62,7 +64,8 @@
 		/// Medical-history pairs: each RadioGroup gets a bool EditValue from a Tibbi flag column.
 		/// Its DateEdit gets a date only when that flag is true and the date text is not empty. For
 		/// example, TibbiBalgamliOksuruk True with an empty TibbiBalgamliTarihi sets EditValue to
-		/// true here but leaves m_date_balgam unchanged.
+		/// true here but leaves m_date_balgam unchanged. On screen, each DateEdit is enabled only
+		/// while its RadioGroup says yes; a date already in it is kept when the answer changes.
 		/// </summary>
 		private DevExpress.XtraEditors.RadioGroup m_c_balgamlioksuruk;
 		private DevExpress.XtraEditors.DateEdit m_date_balgam;
@@ -109,7 +112,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl44;
 		/// <summary>
 		/// Pairs with m_c_kalphastaligi two lines down. Declaration order does not follow the
-		/// pairing, so check the load routine to see which editors belong together.
+		/// pairing, so check the list in OnLoad below to see which editors belong together.
 		/// </summary>
 		private DevExpress.XtraEditors.DateEdit m_date_kalp;
 		private DevExpress.XtraEditors.LabelControl labelControl45;
@@ -176,7 +179,8 @@
 		/// Last-year questions: each RadioGroup takes a bool from a SonBirYil flag column. Its
 		/// TextEdit takes the matching Tani text only when the flag is true and that text is not
 		/// empty. This group pairs with m_sonbiryiltani, from SonBirYilYattinizmi and
-		/// SonBirYilYattinizmiTani.
+		/// SonBirYilYattinizmiTani. On screen, each TextEdit is enabled only while its RadioGroup
+		/// says yes; text already in it is kept when the answer changes.
 		/// </summary>
 		private DevExpress.XtraEditors.RadioGroup m_c_sonbiryiltani;
 		private DevExpress.XtraEditors.LabelControl labelControl7;
@@ -216,6 +220,50 @@
 		/// </summary>
 		private DevExpress.XtraEditors.RadioGroup m_c_meslekhastanesi;
 		private DevExpress.XtraEditors.LabelControl labelControl65;
+
+		/// <summary>
+		/// Ties every yes/no radio group to its date or text editor. base.OnLoad runs first, so
+		/// answers filled in by a Load handler already count for the opening state.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			AyrintiyiBagla(m_c_balgamlioksuruk, m_date_balgam);
+			AyrintiyiBagla(m_c_nefesdarligi, m_date_nefesdarligi);
+			AyrintiyiBagla(m_c_gogusagrisi, m_date_gogus);
+			AyrintiyiBagla(m_c_carpinti, m_date_carpinti);
+			AyrintiyiBagla(m_c_ishal, m_date_ishal);
+			AyrintiyiBagla(m_c_sirtagrisi, m_date_sirt);
+			AyrintiyiBagla(m_c_diger, m_date_diger);
+			AyrintiyiBagla(m_c_eklemdeagri, m_date_eklemlerdeagri);
+			AyrintiyiBagla(m_c_sarilik, m_date_sarilik);
+			AyrintiyiBagla(m_c_bobrek, m_date_bobrek);
+			AyrintiyiBagla(m_c_sekerhastaligi, m_date_seker);
+			AyrintiyiBagla(m_c_kalphastaligi, m_date_kalp);
+			AyrintiyiBagla(m_c_besin, m_date_besin);
+			AyrintiyiBagla(m_c_gorme, m_date_gorme);
+			AyrintiyiBagla(m_c_derihastaligi, m_date_deri);
+			AyrintiyiBagla(m_c_isitmekaybi, m_date_isitme);
+			AyrintiyiBagla(m_c_sinirsistemi, m_date_sinirsistemi);
+			AyrintiyiBagla(m_c_mideulser, m_date_mide);
+			AyrintiyiBagla(m_c_sonbiryiltani, m_sonbiryiltani);
+			AyrintiyiBagla(m_c_sonbiryilameliyat, m_ameliyattani);
+			AyrintiyiBagla(m_c_iskazasi, m_iskazasisonbiryil);
+			AyrintiyiBagla(m_c_tedavialiyorum, m_tedavitani);
+			AyrintiyiBagla(m_c_maluliyet, m_maluliyettani);
+			AyrintiyiBagla(m_c_meslekhastanesi, m_meslekhastaligitani);
+		}
+
+		/// <summary>
+		/// Enables ayrinti only while soru holds true, now and after each change of the answer. An
+		/// unanswered question has a null EditValue and counts as not yes. No value is cleared.
+		/// </summary>
+		private static void AyrintiyiBagla(DevExpress.XtraEditors.RadioGroup soru, DevExpress.XtraEditors.BaseEdit ayrinti)
+		{
+			EventHandler guncelle = delegate { ayrinti.Enabled = true.Equals(soru.EditValue); };
+			soru.EditValueChanged += guncelle;
+			guncelle(soru, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Releases the components container only when called with disposing true. The null check
